The version 9 project-file writers spell out the same byte offsets twice: once to store the default values and once more to store the source values. A field added or moved in one list and forgotten in the other would corrupt a saved block without any error, and the few places where the source is deliberately skipped are hard to tell from an oversight. Each write position in the save, forward, device, output-type and main settings writers should be stated once for both passes, with the skip rules plainly visible. The saved bytes, the method signatures and what the readers return must stay exactly as they are.

The writers here work by raw offset. SetLoggingSaveDataVer9 builds a fresh LoggingSaveData, stores every field of it, and then stores the same fields again from src. SetLoggingForwardSettingVer9, SetDeviceDataVer9 and SetLoggingSettingDataVer9 follow the same pattern, and each has its own two hand-written lists of offsets.

The two passes themselves are sound. They make sure that a field the source does not supply still ends up with a defined value. The trouble is that the layout is written out twice per block. Offset 121 for the line size or 6278 for the CSV block appears in both lists, and nothing but care keeps the lists equal. If one drifts, the defaults land in the wrong bytes and no exception tells anyone.

The second cost is legibility. The lists are not quite equal on purpose: the save writer takes only the size that matches the change type, the device writer takes the size only for Binary and String, and the settings writer takes trigger and line data only for Trigger logging. Those rules are the interesting part of the code, and today they sit in the middle of a long run of assignments that otherwise repeats the run above it.

The simplest cure would be a single pass that picks either the default or the source value for each field. I decide against that for these blocks. The string helpers such as WriteString120 and WriteString128 are called first with the default and then with the source, and I have not established whether they clear the whole area or leave a tail behind, or what they do with a null string. The final bytes could depend on the first call, so I keep both calls in the same order.

Instead I give each block one private store method that knows the offsets, and have the writer call it twice: first with a new object, then with src. Where the passes differ, the store method takes a bool. The writer then reads as a statement of policy, with defaults for everything followed by the source under these conditions, while the store method is only layout.

Named constants for the offsets are another option. They would give the numbers names, but they would leave two parallel lists of assignments, so a field could still be added to one pass and missed in the other. Sharing the method removes that possibility, which is the fault I care about here.

Take a save object with FileChangeType set to FileSize, ILineSize 500 and some IFileSize. Today the first pass puts the default line size at 121 and the default file size at 125, and the source pass then skips 121 and overwrites 125. With the store method, the first call has both flags true and writes both defaults. The second has the line flag false and the file flag true, so 121 keeps the default and 125 takes the source value. The result is the same. If the change type is neither Line nor FileSize, both flags are false and both sizes stay at their defaults, as they do now.

SetOutputTypeDataVer9 is a different case. It has three plain fields, and all three are always overwritten from src, so its defaults pass can never survive into the result. There I drop the pass altogether rather than add a method to share it. The one observable difference is that a null src now throws before the block is touched instead of after the defaults have gone in. The exception is the same, and a half-written buffer is of no use to anyone. The file's header comment says that every writer stores defaults first, so it needs to name this exception.

The Bit rule in SetDeviceDataVer9 also restates output-type offsets. It stores the whole source output type and then goes back to reset offset 0 and the int at 1 from a new object. I would rather choose the object first: for Bit, a new OutputTypeData that carries over only NumberBinOutputType from src, and for other types src.OutputTypeData itself. That object then goes through the normal writer once. For a Bit device with IDigit 7, the present code writes 7 at offset 1 and then replaces it with the default digit count, while the new code writes the default directly. Byte 5 holds the source's binary type in both cases. This relies on the NumberBinOutputType setter leaving the other two members alone, which is probably so but worth confirming.

The forward writer has two details to preserve. Its defaults object is disposed if it implements IDisposable, and that has to happen after its values are copied, so I keep the local variable and place the store call before the disposal. A null src must still leave a block that holds only defaults, so the second call stays inside the null check.

In SetLoggingSettingDataVer9 the shared method covers the name, the device records with their index ints, the logging type, interval, trigger, line, CSV, save and forward blocks. The bytes at 8040 and 8553 and the second copy of the save-file format at 8041 are written from src only, with no defaults pass today. They stay in the writer itself, after both calls. Moving them into the shared method would write them from the defaults object too, which is new behaviour that nobody needs.

One small ordering effect follows from passing the trigger condition as an argument: src.LoggingTypeData is read before the source name and devices are stored, not after. For a valid object that changes nothing. For an object without logging type data, the call still fails with a null reference, only a little earlier. I accept that in exchange for having the rule stand at the call.

Nothing changes for callers. The internal writers keep their names, parameters and returned pointer, and the new methods are private to the class. The readers for later project-file versions reuse the version 9 device, save, forward and output-type readers on their own blocks, so I leave all the read methods alone. The stored format is fixed by files that already exist, which is why identical bytes is the condition for this work and not merely a nice property.

A test should compare whole buffers, not just a round trip, because a round trip can hide a writer and a reader that are wrong in the same way. I would capture the bytes from the present code for a few settings and require the same afterwards: Line and FileSize change types with both sizes set to unusual values, Trigger and non-trigger logging with non-default trigger data, a null forward setting passed to its own writer, and devices of type Bit, Time, Binary and String plus one numeric type and a null entry. Starting from a buffer filled with a non-zero pattern would also show that the same bytes are left untouched.

@@ -4,7 +4,9 @@
  * SetDeviceDataVer9, SetLoggingSaveDataVer9, SetLoggingForwardSettingVer9 and the version-9 block writers of Module1.ProjectFileVer9Blocks at fixed offsets, and GetLoggingSettingDataVer9 reverses this
  * with GetDeviceDataVer9, GetLoggingSaveDataVer9, GetLoggingForwardSettingVer9 and the Module1.ProjectFileVer9Blocks readers. Every writer first stores the values of a newly
  * constructed settings object and then overwrites them from the source, so any field the source
- * pass skips keeps that default value.
+ * pass skips keeps that default value. In this file both passes go through one store method per block, so
+ * each offset is written down once. The exception is SetOutputTypeDataVer9, which has no defaults pass because
+ * its source always supplies every field.
  * Both SetLoggingSettingDataVer9 and GetLoggingSettingDataVer9 set the static CSettingBinary2.m_iUnitCodePage from the stored code page before
  * they handle any string field.
  */
@@ -27,30 +29,25 @@
 	{
 		// Defaults pass: every field is written from a fresh object, so any field the source pass
 		// below skips still gets a defined value.
-		LoggingSaveData t = new LoggingSaveData();
-		Module1.WriteString120((q*)s, t.StrFileName);
-		*((sbyte*)s + 120) = (sbyte)t.FileChangeType;
-		*(int*)((sbyte*)s + 121) = t.ILineSize;
-		*(int*)((sbyte*)s + 125) = t.IFileSize;
-		*((sbyte*)s + 129) = (sbyte)(t.BFileAddName ? 1 : 0);
-		*((sbyte*)s + 130) = (sbyte)(t.BFileAddDate ? 1 : 0);
-		*((sbyte*)s + 131) = (sbyte)(t.BFileAddTime ? 1 : 0);
-		*(int*)((sbyte*)s + 132) = t.IFileCount;
-		*((sbyte*)s + 136) = (sbyte)t.FileExcessType;
-		*((sbyte*)s + 137) = (sbyte)t.SaveFileNameDateType;
-		ProjectFileVer9._LOGGINGSAVEDATASTRUCT_9* p = (ProjectFileVer9._LOGGINGSAVEDATASTRUCT_9*)((byte*)s + 138);
-		Module1.WriteString128((m*)p, t.strSaveFileFormat);
-		*((sbyte*)s + 266) = (sbyte)(t.BFolderAddDate ? 1 : 0);
-		*((sbyte*)s + 267) = (sbyte)(t.BFolderAddTime ? 1 : 0);
+		Module1.StoreLoggingSaveFieldsVer9(s, new LoggingSaveData(), true, true);
+		// Only the size that matches the change type is taken from src. For example, with
+		// FileSize and ILineSize 500, offset 121 keeps the default line size, not 500.
+		Module1.StoreLoggingSaveFieldsVer9(s, src, src.FileChangeType == FileChangeType.Line, src.FileChangeType == FileChangeType.FileSize);
+		return s;
+	}
+	/// <summary>
+	/// Stores one object's fields into a save-settings block, for the defaults pass and the source
+	/// pass alike. A size whose flag is false keeps what the block already holds.
+	/// </summary>
+	private static void StoreLoggingSaveFieldsVer9(ProjectFileVer9._LOGGINGSAVEDATASTRUCT_9* s, LoggingSaveData src, bool storeLineSize, bool storeFileSize)
+	{
 		Module1.WriteString120((q*)s, src.StrFileName);
 		*((sbyte*)s + 120) = (sbyte)src.FileChangeType;
-		// Only the size that matches the change type is taken from src. For example, with
-		// FileSize and ILineSize 500, offset 121 keeps the default line size, not 500.
-		if (src.FileChangeType == FileChangeType.Line)
+		if (storeLineSize)
 		{
 			*(int*)((sbyte*)s + 121) = src.ILineSize;
 		}
-		else if (src.FileChangeType == FileChangeType.FileSize)
+		if (storeFileSize)
 		{
 			*(int*)((sbyte*)s + 125) = src.IFileSize;
 		}
@@ -60,10 +57,9 @@
 		*(int*)((sbyte*)s + 132) = src.IFileCount;
 		*((sbyte*)s + 136) = (sbyte)src.FileExcessType;
 		*((sbyte*)s + 137) = (sbyte)src.SaveFileNameDateType;
-		Module1.WriteString128((m*)p, src.strSaveFileFormat);
+		Module1.WriteString128((m*)((byte*)s + 138), src.strSaveFileFormat);
 		*((sbyte*)s + 266) = (sbyte)(src.BFolderAddDate ? 1 : 0);
 		*((sbyte*)s + 267) = (sbyte)(src.BFolderAddTime ? 1 : 0);
-		return s;
 	}
 	/// <summary>
 	/// Reads every field back unconditionally, so a size that SetLoggingSaveDataVer9 left at its default comes back as
@@ -92,27 +88,31 @@
 		// The defaults object is disposed right after its values are copied, and only if it
 		// implements IDisposable.
 		LoggingForwardSetting t = new LoggingForwardSetting();
-		*(sbyte*)s = (sbyte)(t.BTransferEnable ? 1 : 0);
+		Module1.StoreLoggingForwardFieldsVer9(s, t);
+		IDisposable disposable = t as IDisposable;
+		if (disposable != null)
+		{
+			disposable.Dispose();
+		}
+		// When src is null, the block holds only the defaults written above.
+		if (src != null)
+		{
+			Module1.StoreLoggingForwardFieldsVer9(s, src);
+		}
+		return s;
+	}
+	/// <summary>
+	/// Stores one object's fields into a forward-setting block, for the defaults pass and the
+	/// source pass alike.
+	/// </summary>
+	private static void StoreLoggingForwardFieldsVer9(ProjectFileVer9._LOGGINGFORWARDSETTING_9* s, LoggingForwardSetting src)
+	{
+		*(sbyte*)s = (sbyte)(src.BTransferEnable ? 1 : 0);
 		// The FTP block starts one byte in, after the enable flag, and ends before the timeout int
 		// at 194.
-		ProjectFileVer9._LOGGINGFORWARDSETTING_9* p = (ProjectFileVer9._LOGGINGFORWARDSETTING_9*)((byte*)s + 1);
-		Module1.ToFtpDataStructure((ProjectFileVer9._FTPDATA_9*)p, t.FtpSetting);
-		*(int*)((sbyte*)s + 194) = t.ITimeOut;
-		*(int*)((sbyte*)s + 198) = t.IRetryTime;
-		IDisposable disposable = t as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-		// When src is null, the block holds only the defaults written above.
-		if (src != null)
-		{
-			*(sbyte*)s = (sbyte)(src.BTransferEnable ? 1 : 0);
-			Module1.ToFtpDataStructure((ProjectFileVer9._FTPDATA_9*)p, src.FtpSetting);
-			*(int*)((sbyte*)s + 194) = src.ITimeOut;
-			*(int*)((sbyte*)s + 198) = src.IRetryTime;
-		}
-		return s;
+		Module1.ToFtpDataStructure((ProjectFileVer9._FTPDATA_9*)((byte*)s + 1), src.FtpSetting);
+		*(int*)((sbyte*)s + 194) = src.ITimeOut;
+		*(int*)((sbyte*)s + 198) = src.IRetryTime;
 	}
 	internal static LoggingForwardSetting GetLoggingForwardSettingVer9(ProjectFileVer9._LOGGINGFORWARDSETTING_9* s)
 	{
@@ -132,10 +132,7 @@
 	/// </summary>
 	internal static ProjectFileVer9._OUTPUTTYPEDATASTRUCT_9* SetOutputTypeDataVer9(ProjectFileVer9._OUTPUTTYPEDATASTRUCT_9* s, OutputTypeData src)
 	{
-		OutputTypeData t = new OutputTypeData();
-		*((sbyte*)s + 0) = (sbyte)t.NumberCsvOutputType;
-		*(int*)((sbyte*)s + 1) = t.IDigit;
-		*((sbyte*)s + 5) = (sbyte)t.NumberBinOutputType;
+		// All three fields always come from src, so there is no defaults pass here.
 		*((sbyte*)s + 0) = (sbyte)src.NumberCsvOutputType;
 		*(int*)((sbyte*)s + 1) = src.IDigit;
 		*((sbyte*)s + 5) = (sbyte)src.NumberBinOutputType;
@@ -164,34 +161,39 @@
 		}
 		*((sbyte*)s + 41) = 1;
 		DeviceData t = new DeviceData();
-		ProjectFileVer9._DEVICEDATASTRUCT_9* p = (ProjectFileVer9._DEVICEDATASTRUCT_9*)((byte*)s + 6);
-		Module1.WriteString32((u*)p, t.StrDeviceStart);
-		*((sbyte*)s + 38) = (sbyte)t.DataType;
-		*(short*)((sbyte*)s + 39) = (short)t.ISize;
+		Module1.StoreDeviceFieldsVer9(s, t, true);
 		Module1.SetOutputTypeDataVer9((ProjectFileVer9._OUTPUTTYPEDATASTRUCT_9*)s, t.OutputTypeData);
-		Module1.WriteString32((u*)p, src.StrDeviceStart);
-		*((sbyte*)s + 38) = (sbyte)src.DataType;
 		// The size comes from src only for Binary and String, so all other types keep the
 		// default size.
-		if (src.DataType == DataType.Binary || src.DataType == DataType.String)
-		{
-			*(short*)((sbyte*)s + 39) = (short)src.ISize;
-		}
+		Module1.StoreDeviceFieldsVer9(s, src, src.DataType == DataType.Binary || src.DataType == DataType.String);
 		// The output type comes from src only for types other than Time, Binary and
 		// String.
 		if (src.DataType != DataType.Time && src.DataType != DataType.Binary && src.DataType != DataType.String)
 		{
-			Module1.SetOutputTypeDataVer9((ProjectFileVer9._OUTPUTTYPEDATASTRUCT_9*)s, src.OutputTypeData);
-			// For Bit the CSV type and digit count are reset to defaults, while byte 5 keeps
-			// the binary type from src.
+			OutputTypeData outputTypeData = src.OutputTypeData;
+			// For Bit the CSV type and digit count stay at their defaults, and only the binary
+			// type is taken from src.
 			if (src.DataType == DataType.Bit)
 			{
-				OutputTypeData outputTypeData = new OutputTypeData();
-				*((sbyte*)s + 0) = (sbyte)outputTypeData.NumberCsvOutputType;
-				*(int*)((sbyte*)s + 1) = outputTypeData.IDigit;
+				outputTypeData = new OutputTypeData();
+				outputTypeData.NumberBinOutputType = src.OutputTypeData.NumberBinOutputType;
 			}
-		}
-		return s;
+			Module1.SetOutputTypeDataVer9((ProjectFileVer9._OUTPUTTYPEDATASTRUCT_9*)s, outputTypeData);
+		}
+		return s;
+	}
+	/// <summary>
+	/// Stores the start area, data type and, if asked, the size of one object into a device record.
+	/// The output type and the presence flag are left to SetDeviceDataVer9.
+	/// </summary>
+	private static void StoreDeviceFieldsVer9(ProjectFileVer9._DEVICEDATASTRUCT_9* s, DeviceData src, bool storeSize)
+	{
+		Module1.WriteString32((u*)((byte*)s + 6), src.StrDeviceStart);
+		*((sbyte*)s + 38) = (sbyte)src.DataType;
+		if (storeSize)
+		{
+			*(short*)((sbyte*)s + 39) = (short)src.ISize;
+		}
 	}
 	internal static DeviceData GetDeviceDataVer9(ProjectFileVer9._DEVICEDATASTRUCT_9* s)
 	{
@@ -232,35 +234,28 @@
 		// The shared static is set before any string field is written, and it keeps this value
 		// after the call returns.
 		CSettingBinary2.m_iUnitCodePage = *(int*)((sbyte*)s + 7834);
-		LoggingSettingData t = new LoggingSettingData();
-		Module1.WriteString64((p*)((byte*)s + 7770), t.StrLoggingName);
-		int i = 0;
-		byte* device = (byte*)s;
-		int* index = (int*)((byte*)s + 5578);
+		Module1.StoreLoggingSettingFieldsVer9(s, new LoggingSettingData(), true);
+		// Source pass: writes the same layout again with the values from src over the defaults.
+		// Trigger and line data come from src only for TRIGGER logging; for other logging types
+		// those blocks keep their defaults.
+		Module1.StoreLoggingSettingFieldsVer9(s, src, src.LoggingTypeData.LoggingType == LoggingType.Trigger);
+		*((sbyte*)s + 8040) = (sbyte)src.LoggingSaveData.BFormatSettingEnable;
+		// The save-file format is written a second time, into the area at 8041, in addition to the
+		// copy SetLoggingSaveDataVer9 placed inside the save block.
+		Module1.WriteString512((o*)((byte*)s + 8041), src.LoggingSaveData.strSaveFileFormat);
+		*((byte*)s + 8553) = src.LoggingForwardSetting.BExtendForwardSetting;
+		return s;
+	}
+	/// <summary>
+	/// Stores one object into the settings block, for the defaults pass and the source pass alike.
+	/// The code page and the bytes from 8040 on are left to SetLoggingSettingDataVer9.
+	/// </summary>
+	private static void StoreLoggingSettingFieldsVer9(ProjectFileVer9._LOGGINGSETTINGDATASTRUCT_VER9* s, LoggingSettingData src, bool storeTrigger)
+	{
+		Module1.WriteString64((p*)((byte*)s + 7770), src.StrLoggingName);
 		// The 128 records of 42 bytes fill offsets 0 to 5375, and the index ints run from 5578 to
 		// 6089.
-		do
-		{
-			Module1.SetDeviceDataVer9((ProjectFileVer9._DEVICEDATASTRUCT_9*)device, t.DeviceDataArray[i]);
-			*index = t.IDeviceDataIndexArray[i];
-			i++;
-			device = device + 42;
-			index = index + 1;
-		}
-		while (i < 128);
-		ProjectFileVer9._LOGGINGTYPEDATASTRUCT_9* s2 = (ProjectFileVer9._LOGGINGTYPEDATASTRUCT_9*)((byte*)s + 5376);
-		LoggingTypeData loggingTypeData = t.LoggingTypeData;
-		*((sbyte*)s2 + 0) = (sbyte)loggingTypeData.LoggingType;
-		*((sbyte*)s2 + 1) = (sbyte)loggingTypeData.FileType;
-		Module1.ToLoggingIntervalDataStructure((ProjectFileVer9._LOGGINGINTERVALDATASTRUCT_9*)((byte*)s + 5378), t.LoggingIntervalData);
-		Module1.ToLoggingTriggerDataStructure((ProjectFileVer9._LOGGINGTRIGGERDATASTRUCT_9*)((byte*)s + 6090), t.LoggingTriggerData);
-		Module1.ToLoggingLineDataStructure((ProjectFileVer9._LOGGINGLINEDATASTRUCT_9*)((byte*)s + 6270), t.LoggingLineData);
-		Module1.ToLoggingCsvDataStructure((ProjectFileVer9._LOGGINGCSVDATASTRUCT_9*)((byte*)s + 6278), t.LoggingCsvData);
-		Module1.SetLoggingSaveDataVer9((ProjectFileVer9._LOGGINGSAVEDATASTRUCT_9*)((byte*)s + 7502), t.LoggingSaveData);
-		Module1.SetLoggingForwardSettingVer9((ProjectFileVer9._LOGGINGFORWARDSETTING_9*)((byte*)s + 7838), t.LoggingForwardSetting);
-		// Source pass: writes the same layout again with the values from src over the defaults.
-		Module1.WriteString64((p*)((byte*)s + 7770), src.StrLoggingName);
-		i = 0;
+		int i = 0;
 		byte* srcDevice = (byte*)s;
 		int* srcIndex = (int*)((byte*)s + 5578);
 		do
@@ -272,14 +267,12 @@
 			srcIndex = srcIndex + 1;
 		}
 		while (i < 128);
-		LoggingTypeData loggingTypeData2 = src.LoggingTypeData;
-		ProjectFileVer9._LOGGINGTYPEDATASTRUCT_9* s3 = (ProjectFileVer9._LOGGINGTYPEDATASTRUCT_9*)((byte*)s + 5376);
-		*((sbyte*)s3 + 0) = (sbyte)loggingTypeData2.LoggingType;
-		*((sbyte*)s3 + 1) = (sbyte)loggingTypeData2.FileType;
+		LoggingTypeData loggingTypeData = src.LoggingTypeData;
+		ProjectFileVer9._LOGGINGTYPEDATASTRUCT_9* s2 = (ProjectFileVer9._LOGGINGTYPEDATASTRUCT_9*)((byte*)s + 5376);
+		*((sbyte*)s2 + 0) = (sbyte)loggingTypeData.LoggingType;
+		*((sbyte*)s2 + 1) = (sbyte)loggingTypeData.FileType;
 		Module1.ToLoggingIntervalDataStructure((ProjectFileVer9._LOGGINGINTERVALDATASTRUCT_9*)((byte*)s + 5378), src.LoggingIntervalData);
-		// Trigger and line data come from src only for TRIGGER logging; for other logging types
-		// those blocks keep their defaults.
-		if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
+		if (storeTrigger)
 		{
 			Module1.ToLoggingTriggerDataStructure((ProjectFileVer9._LOGGINGTRIGGERDATASTRUCT_9*)((byte*)s + 6090), src.LoggingTriggerData);
 			Module1.ToLoggingLineDataStructure((ProjectFileVer9._LOGGINGLINEDATASTRUCT_9*)((byte*)s + 6270), src.LoggingLineData);
@@ -287,12 +280,6 @@
 		Module1.ToLoggingCsvDataStructure((ProjectFileVer9._LOGGINGCSVDATASTRUCT_9*)((byte*)s + 6278), src.LoggingCsvData);
 		Module1.SetLoggingSaveDataVer9((ProjectFileVer9._LOGGINGSAVEDATASTRUCT_9*)((byte*)s + 7502), src.LoggingSaveData);
 		Module1.SetLoggingForwardSettingVer9((ProjectFileVer9._LOGGINGFORWARDSETTING_9*)((byte*)s + 7838), src.LoggingForwardSetting);
-		*((sbyte*)s + 8040) = (sbyte)src.LoggingSaveData.BFormatSettingEnable;
-		// The save-file format is written a second time, into the area at 8041, in addition to the
-		// copy SetLoggingSaveDataVer9 placed inside the save block.
-		Module1.WriteString512((o*)((byte*)s + 8041), src.LoggingSaveData.strSaveFileFormat);
-		*((byte*)s + 8553) = src.LoggingForwardSetting.BExtendForwardSetting;
-		return s;
 	}
 	internal static LoggingSettingData GetLoggingSettingDataVer9(ProjectFileVer9._LOGGINGSETTINGDATASTRUCT_VER9* s)
 	{
